The pan reported from the carousel content falls apart as soon as a second finger touches the screen. A second finger going down or any finger lifting early is reported as if the pan had started again. Once the first finger lifts, offsets are read from whichever finger now comes first, so the reported pan jumps.

The pan should follow a single finger from start to end. When that finger lifts while others stay down, a remaining finger should take over without a jump. Other fingers touching down or lifting should not be reported as separate gesture updates.

Today the renderer switches on `e.Action` and only recognises `Down`, `Move`, `Up` and `Cancel`. Everything else keeps the default `Started` and is still passed to `Element.OnPanUpdated`. The offset always comes from `e.GetX()` and `e.GetY()` without a pointer index, which means the pointer at index 0 of the event. That is fine while only one finger is down. With two fingers, the secondary down and up actions carry the pointer index in their upper bits, so they match none of the cases. Each one sends a fresh `Started` to the element, which probably resets whatever pan state the element keeps. When the first finger lifts, index 0 now refers to the other finger, but `startX` and `startY` still hold the first finger's origin.

A concrete case: the first finger goes down at (100, 200) and a second finger goes down at (500, 200). The first finger moves to (160, 200) and then lifts. Take 1080 pixels over a width of 360, so `fx` is 3. The moves report 60 / 3 = 20 as expected. The second finger's down sends an extra `Started`, and the lift sends another. The next move is measured from the second finger at 500, giving (500 − 100) / 3 ≈ 133.3. The pan jumps from 20 to about 133 without any real movement. With the new handling, both the secondary down and the lift are silent. At the lift the leaving finger's offset is 60 pixels, so the origin moves to 500 − 60 = 440. The next move of the second finger at 500 still reports 20, and further drags continue from there.

I switch to `e.ActionMasked` so that the pointer index no longer hides the action. I remember which pointer id owns the pan. `Down` always carries exactly one pointer, so its id comes from index 0, and it resets the origin and the last offset. On `PointerUp` of the owning pointer, I take the offset of the leaving finger from the same event and hand ownership to the other finger: index 1 if the leaving one was 0, else 0. `PointerUp` guarantees at least two pointers, so that index exists. I then set the new origin to that finger's position minus the carried offset, which keeps the reported value continuous. `PointerDown` and lifts of non-owning fingers change nothing and send nothing.

For reporting, the status becomes nullable, and only `Down`, `Move`, `Up` and `Cancel` produce an update. The offset is read at `e.FindPointerIndex(activePointerId)`. If the owner is missing, for example a move arriving with no preceding down so the id is still -1, nothing is sent rather than calling `GetX` with an invalid index. I also keep the last reported offset in pixels for later handoffs. After `Completed` the owner id is cleared. `Cancel` keeps mapping to `Completed`, and the gesture id stays -1, so single-finger behaviour is unchanged. Every event still goes on to `base.DispatchTouchEvent`.

I considered simply ignoring all multi-touch, by reporting only while `PointerCount` is 1. That would freeze the pan as soon as a second finger rests on the screen, which is worse for a carousel. Averaging the pointers, as a two-finger pan would, changes what a single drag means. Following one finger and handing it over is the least surprising option.

The file header and the field comments describe the old rule that every event, the Down included, sends an offset from the Down point. The `Started` default comment says unhandled actions keep `Started`. Both become false, so I rewrite them to describe the owning pointer, the handoff and which actions report.

A test should pin down three things. A single-finger down, move and up sequence gives the same `Started`, `Running`, `Completed` offsets as before. A second finger going down and lifting sends no extra updates. Lifting the first finger while the second stays down leaves the next reported offset equal to the last one, as in the 20-then-20 example above. A move without a prior down should send nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Reports raw touches on an ISCarouselViewsContent as pan updates to the element and still passes
- * every event on to normal dispatch, so gestures work inside a dialog. A Down stores the start
- * point in pixels. Each event, the Down included, then sends its offset from that point, converted
- * to the shared screen units.
+ * every event on to normal dispatch, so gestures work inside a dialog. The pan follows the finger
+ * that went down first. Down, Move, Up and Cancel send that finger's offset from its start point,
+ * converted to the shared screen units. Other fingers going down or up send nothing; if the
+ * followed finger lifts while another stays down, that one takes over without a jump.
  */
 using Android.Content;
 using Android.Views;
@@ -19,11 +20,22 @@
     public class ISCarouselViewsContentRenderer : VisualElementRenderer<ISCarouselViewsContent>
     {
         /// <summary>
-        /// Pixel position of the last Down. Offsets of later Move, Up and Cancel events are
-        /// measured from it.
+        /// Pixel origin of the followed pointer. Offsets of Move, Up and Cancel events are
+        /// measured from it. It is shifted on a handoff so the offset stays continuous.
         /// </summary>
         private double startX;
         private double startY;
+
+        /// <summary>
+        /// Pointer id the pan follows, or -1 when no pan is in progress.
+        /// </summary>
+        private int activePointerId = -1;
+
+        /// <summary>
+        /// Last offset of the followed pointer in pixels, carried over on a handoff.
+        /// </summary>
+        private double lastDx;
+        private double lastDy;
 
         public ISCarouselViewsContentRenderer(Context context) : base(context)
         {
@@ -34,13 +46,29 @@
             if (Element.GestureRecognizers.Count == 0)
                 return base.DispatchTouchEvent(e);
 
-            // Actions not handled below, such as a second pointer going down, keep Started.
-            GestureStatus status = GestureStatus.Started;
-            switch (e.Action)
+            // Only Down, Move, Up and Cancel are reported; other actions leave status empty.
+            GestureStatus? status = null;
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    startX = e.GetX();
-                    startY = e.GetY();
+                    activePointerId = e.GetPointerId(0);
+                    startX = e.GetX(0);
+                    startY = e.GetY(0);
+                    lastDx = 0;
+                    lastDy = 0;
+                    status = GestureStatus.Started;
+                    break;
+                case MotionEventActions.PointerUp:
+                    if (e.GetPointerId(e.ActionIndex) == activePointerId)
+                    {
+                        // Hand the pan over to a finger that stays down, keeping the offset.
+                        lastDx = e.GetX(e.ActionIndex) - startX;
+                        lastDy = e.GetY(e.ActionIndex) - startY;
+                        int newIndex = e.ActionIndex == 0 ? 1 : 0;
+                        activePointerId = e.GetPointerId(newIndex);
+                        startX = e.GetX(newIndex) - lastDx;
+                        startY = e.GetY(newIndex) - lastDy;
+                    }
                     break;
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Up:
@@ -55,7 +83,18 @@
             // 90 pixel drag reports as 30.
             double fx = Context.Resources.DisplayMetrics.WidthPixels / Style.StyleSize.ScreenSize.Width;
             double fy = Context.Resources.DisplayMetrics.HeightPixels / Style.StyleSize.ScreenSize.Height;
-            Element.OnPanUpdated(Element, new PanUpdatedEventArgs(status, -1, ((e.GetX() - startX) / fx), (e.GetY() - startY) / fy));
+            if (status.HasValue)
+            {
+                int index = e.FindPointerIndex(activePointerId);
+                if (index >= 0)
+                {
+                    lastDx = e.GetX(index) - startX;
+                    lastDy = e.GetY(index) - startY;
+                    Element.OnPanUpdated(Element, new PanUpdatedEventArgs(status.Value, -1, lastDx / fx, lastDy / fy));
+                }
+                if (status == GestureStatus.Completed)
+                    activePointerId = -1;
+            }
 
             return base.DispatchTouchEvent(e);
         }
